When the interruption of a standing order is inconsistent, the validity check answers only false. Two quite different mistakes lead there: the last day lies before the first day, or a last day is given together with a number of skipped payments. A program that lets someone enter an interruption cannot say which values need correcting, and has to repeat the rules itself. Callers should be able to find out which of these rules are broken, including both at once. The existing yes/no answer must stay exactly as it is for every interruption.

Validate holds two rules about an interruption. The first compares the two dates when both are present and objects if the last day is earlier than the first. The second objects when a last day is present and m_nPaymtSkippedNo is anything but zero. Each rule ends in its own return false, so the method knows precisely what is wrong at the moment it answers, and then throws that knowledge away.

That matters because the two mistakes call for different corrections. A reversed period is mended by changing one of the dates. An end date next to a number of skipped payments is mended by dropping one of the two. A caller that gets false can only say that something about the interruption is wrong, unless it writes the same comparisons again, and then there are two copies of the rules that can drift apart.

There is a second loss in the early return. If the period is reversed and a skip number is set as well, the first test answers and the second is never reached. Even a caller that guessed the first cause and corrected it would meet a second false afterwards. So I want an answer that can carry both findings together, rather than just the first one met.

The shape that fits is a small flags enumeration, FinStoInterruptionFaults, with None as zero, PeriodReversed as one and EndDateWithPaymtSkippedNo as two. A new method, GetFaults, runs both tests without stopping and combines what it finds. The System namespace is already imported, so the Flags attribute needs nothing further, and the two values stay distinct when they are joined.

I considered returning a message text instead. It would be quick to display, but a program that wants to highlight the wrong field would have to compare strings, and the wording would become something callers depend on. It would also fix one language in a class that merely holds data. An enumeration leaves the wording to whoever talks to the user and is still simple to test.

Throwing an exception with a reason is the other obvious candidate. I reject it because Validate is a question with a yes/no answer, and an inconsistent interruption is a normal state while someone is still filling in the values. The properties are set one after another, so the object can easily pass through a contradictory combination. Asking about that state should not cost a try block.

Validate itself has to remain, with the same signature and the same result. FinSto calls it on an interruption that is present and acts on a false answer, so nothing there may shift. I make it return whether GetFaults equals None. That keeps one copy of the rules: the plain answer and the detailed answer cannot disagree, because the first is derived from the second.

The equivalence is easy to see. Today the result is true only when neither condition holds. With the new code the value is None only when neither condition holds, because each condition sets its own bit and nothing clears one. The only difference in evaluation is that the second condition is now also tested after the first one has hit, and it merely reads a date's IsNull and an integer, so it has no effect on the object.

Take an interruption from 2024-03-10 to 2024-03-01 with two skipped payments. The present lines compare the dates, find the last day earlier, and return false without looking at the number. Under the new lines GetFaults sets PeriodReversed and then EndDateWithPaymtSkippedNo, which gives the combined value three, and Validate still returns false. The caller can now point at both problems in one go.

Now take 2024-03-01 to 2024-03-31, again with two skipped payments. The dates are in order, so today the second test is the one that yields false, indistinguishable from the case before. GetFaults returns EndDateWithPaymtSkippedNo alone, with the value two. If the last day is left out and the number two is kept, neither condition applies: Validate is true today and stays true, and GetFaults returns None.

The edge cases follow from the conditions, which I carry over unchanged. A period of one day, with the same date at both ends, is not reversed, because the comparison is strictly less than. A missing first or last day switches the first rule off. A missing first day does not switch off the second rule, though: a last day plus a skip number is a conflict regardless of the start. A freshly created interruption should have no dates and no number, so it has no faults.

I do not want to slip new rules in along the way. One could argue that a skip number without a first day is odd, or that the differing amount deserves a check, but either would turn some answers from true to false for interruptions that pass now. The client code also fills these properties from data a bank sends, so tightening the rules could reject standing orders that are handled today. I state in the comment on GetFaults that the annual flag and the differing amount are not judged.

The comments on the properties need attention too. InterruptionFrom and InterruptionTo are described only as the first and last day, and nothing near PaymtSkippedNo says that it excludes a last day. Someone setting these values learns the restriction only from a failing check. I add a short remark to each of the three naming the fault it can take part in, and a remark on the class that directs the reader to the method. The existing descriptions stay as they are.

A test should pin the four combinations: no fault, each fault alone, and both together, asserting the GetFaults value and the Validate result side by side. I would add the one-day period, a last day with no first day with and without a skip number, and a skip number with no last day. Checking Validate in every one of these cases is the important part, since that is the promise existing callers rely on. Setting the properties is enough for all of them, so no XML or bank message is needed.

@@ -5,8 +5,37 @@
 namespace Galvira.FinTS
 {
 	/// <summary>
+	/// The consistency rules that a FinStoInterruption can break.
+	/// The values can be combined, because more than one rule can be broken at the same time.
+	/// </summary>
+	[Flags]
+	public enum FinStoInterruptionFaults
+	{
+		/// <summary>
+		/// No rule is broken.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The last day of the interruption lies before its first day.
+		/// The properties concerned are InterruptionFrom and InterruptionTo.
+		/// </summary>
+		PeriodReversed = 1,
+
+		/// <summary>
+		/// The last day of the interruption is given together with a number of skipped payments.
+		/// The properties concerned are InterruptionTo and PaymtSkippedNo.
+		/// </summary>
+		EndDateWithPaymtSkippedNo = 2
+	}
+
+	/// <summary>
 	/// Interrupted SEPA periodic transfers.
 	/// </summary>
+	/// <remarks>
+	/// The properties can be set in any order and are not checked against each other when they are set.
+	/// Use Validate to learn whether they fit together, and GetFaults to learn which of them do not.
+	/// </remarks>
 	public class FinStoInterruption : FinPersist
 	{
 		/// <summary>
@@ -36,6 +65,10 @@
 		/// <summary>
 		/// The date of the first day of the interruption.
 		/// </summary>
+		/// <remarks>
+		/// If InterruptionTo is given as well, this date must not be later than that one.
+		/// Otherwise GetFaults reports PeriodReversed.
+		/// </remarks>
 		public SwiftDate InterruptionFrom
 		{
 			get
@@ -51,6 +84,12 @@
 		/// <summary>
 		/// The date of the last day of the interruption.
 		/// </summary>
+		/// <remarks>
+		/// If InterruptionFrom is given as well, this date must not be earlier than that one.
+		/// Otherwise GetFaults reports PeriodReversed.
+		/// This date cannot be combined with a PaymtSkippedNo other than zero.
+		/// Otherwise GetFaults reports EndDateWithPaymtSkippedNo.
+		/// </remarks>
 		public SwiftDate InterruptionTo
 		{
 			get
@@ -68,6 +107,10 @@
 		/// due to insufficient funds in the time range described in the segment SaldoInstitut as liquidity period.
 		/// This is the case when the funds are insufficient to the payment on a specific day but are enough to settle the payments of other days.
 		/// </summary>
+		/// <remarks>
+		/// A number other than zero cannot be combined with InterruptionTo.
+		/// Otherwise GetFaults reports EndDateWithPaymtSkippedNo.
+		/// </remarks>
 		public int PaymtSkippedNo
 		{
 			get
@@ -98,13 +141,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the properties of the interruption fit together.
+		/// </summary>
+		/// <returns>true if GetFaults reports no fault; otherwise false.</returns>
 		public bool Validate()
 		{
+			return GetFaults() == FinStoInterruptionFaults.None;
+		}
+
+		/// <summary>
+		/// Determines which consistency rules the interruption breaks.
+		/// </summary>
+		/// <remarks>
+		/// All rules are checked, so the result contains every fault and not just the first one.
+		/// A date that is not given is no fault by itself.
+		/// AnnualInterruption and DifferingAmt are not judged.
+		/// </remarks>
+		/// <returns>The combination of all faults found, or None if the interruption is consistent.</returns>
+		public FinStoInterruptionFaults GetFaults()
+		{
+			FinStoInterruptionFaults nFaults = FinStoInterruptionFaults.None;
+
 			if (!m_tInterruptionFrom.IsNull && !m_tInterruptionTo.IsNull && m_tInterruptionTo < m_tInterruptionFrom)
-				return false;
+				nFaults |= FinStoInterruptionFaults.PeriodReversed;
 			if (!m_tInterruptionTo.IsNull && m_nPaymtSkippedNo != 0)
-				return false;
-			return true;
+				nFaults |= FinStoInterruptionFaults.EndDateWithPaymtSkippedNo;
+
+			return nFaults;
 		}
 
 		public override void WriteXml(XmlWriter aXmlWriter)
